GetNearIntraPosition finds the key frame to seek to, but it returns only a file position. That key frame is often earlier or later than the time asked for, and the caller cannot tell by how much, even though the search has already worked out the time. Let callers also ask for the time of the chosen key frame in the same call, for every seek mode. When there is no key frame to report, the time should be DateTime.MinValue. The existing two-argument call must keep compiling and returning the same positions.

GetNearIntraPosition takes a wanted time and a PositionSeekType, and it returns a long: the chunk offset of a key frame plus aviReader.DataChunkCorrectionOffset, or -1. To choose the key frame it computes sampleTime with SamplesToTime(sampleCount) for each candidate, and it remembers the last earlier one in prevKeyRealTime and prevKeyPos. When it returns, only the position survives. The time that justified the choice is discarded.

That matters because the chosen key frame coincides with the wanted time only in the sampleTime == wantedTime case. In every other successful case playback starts somewhere else, and the caller has no direct way to know where. Recomputing the time outside would mean repeating the same walk and the same sample counting, with the risk that the two calculations drift apart. The method already holds the answer, so it should hand it over.

The most direct shape is an overload of the same name with an out DateTime parameter. I considered returning a small result object, but that would introduce a type for two values, and the existing long result would still have to be kept. A property holding the last found time would be worse: it would add state to the stream, and two successive seeks could overwrite each other's answer. An out parameter ties the time to the call that produced it.

The two-argument signature has to stay. FrameStreamAVI returns this.videoStream.GetNearIntraPosition(wantedTime, direct) directly, so that line must compile and get the same number. I make the two-argument method a thin forwarder that ignores the time, and the search itself lives in the longer overload. This leaves one copy of the search, and the two calls cannot disagree about which key frame fits.

Each exit has to report the time that belongs to its position. For an exact match that is sampleTime. At the first key frame past the target the present code is one nested conditional expression that selects only an offset. Adding a second nested conditional for the time would duplicate the whole decision, so I split it into branches for Previous, for After and for the remaining modes. In the last branch the comparison of distances goes into one bool, which then selects both the time and the offset. I keep the conditional on the offsets there so that the arithmetic is the same as today.

The comment's own example shows the gain. With key frames at 10 s and 14 s and a target of 11 s, the nearest mode compares 1 s with 3 s and returns the position of the 10 s frame. Today the caller gets that position and nothing more. With the new overload it gets the same position and a time of 10 s, so it can see that it lands one second early. For a target of 12 s the distances are equal, the strict less-than is false, and both versions choose the 14 s frame. The new call also says 14 s.

When the loop ends without passing the target, Previous and KeyFrame fall back to the last key frame, and every other mode gives -1. With the same two key frames and a target of 15 s, KeyFrame returns the position of the 14 s frame and now reports 14 s, while After returns -1 and reports DateTime.MinValue. The present tail spells out After separately only to give -1 again. Two early returns of -1 followed by the fallback express the same rule and leave one place to set the time.

I set the out value to DateTime.MinValue at the start, next to prevKeyRealTime, which already uses that value to mean that no key frame has been seen. Every return of -1 then needs no extra assignment. The dependable test for failure remains the -1 position, because DateTime.MinValue is itself a legal wanted time.

One odd case deserves care. In the nearest mode there is no check that an earlier key frame exists. If the wanted time is DateTime.MinValue and the first key frame is later, the distance to prevKeyRealTime is zero, so the method returns prevKeyPos, still 0, plus the correction offset. I keep that result, because changing positions is outside this purpose. The reported time is then DateTime.MinValue, and the documentation of the parameter says that this value means the result is not the position of a key frame.

A test should use an index with key frames at known times and check position and time together for Previous, After and KeyFrame. Targets before the first key frame, exactly on one, between two, at the midpoint and past the last one cover all the returns except the final -1 for a stream with no key frame. Each case should also call the two-argument form and require the same position. The index should include non-key frames and entries of another stream, so that the reported time is shown to come from this stream's own sample count.

@@ -3,7 +3,8 @@
  * when it is absent, and every frame counts as one sample. GetNearIntraPosition walks the reader's
  * index in file order and keeps only this stream's entries. It adds up a sample count to get each
  * key frame's time. It returns a chunk offset plus the reader's correction offset, or -1 when no
- * key frame fits.
+ * key frame fits. The overload with an out parameter also reports the time of the chosen key
+ * frame, or DateTime.MinValue when there is none.
  */
 using log4net;
 using System;
@@ -64,6 +65,22 @@
     /// <returns>Position to current stream.</returns>
     public long GetNearIntraPosition(DateTime wantedTime, PositionSeekType direct)
     {
+      DateTime keyFrameTime;
+      return GetNearIntraPosition(wantedTime, direct, out keyFrameTime);
+    }
+
+    /// <summary>
+    /// Gets next little intra frame position near by wanted time, together with the time of that frame.
+    /// </summary>
+    /// <param name="wantedTime">The wanted time.</param>
+    /// <param name="direct">The direct.</param>
+    /// <param name="keyFrameTime">
+    /// The time of the key frame whose position is returned, or <see cref="DateTime.MinValue"/>
+    /// when the result is not the position of a key frame.
+    /// </param>
+    /// <returns>Position to current stream, or -1 when no key frame fits.</returns>
+    public long GetNearIntraPosition(DateTime wantedTime, PositionSeekType direct, out DateTime keyFrameTime)
+    {
       if (IsDisposed) throw new ObjectDisposedException(MethodBase.GetCurrentMethod().DeclaringType.Name);
       lock (DisposeLockObject)
       {
@@ -72,6 +89,8 @@
         int sampleCount = 0;
         long prevKeyPos = 0;
         DateTime prevKeyRealTime = DateTime.MinValue;
+        // Every exit that returns -1 leaves this value in place.
+        keyFrameTime = DateTime.MinValue;
         if (aviReader == null) throw new NullReferenceException(string.Format(ErrorMessages.NullReferenceExceptionMessage, "aviReader"));
         if (aviReader.IndexEntries == null) throw new NullReferenceException(string.Format(ErrorMessages.NullReferenceExceptionMessage, "aviReader.IndexEntries"));
         for (int sampleNumber = 0; sampleNumber < aviReader.IndexEntries.Count; sampleNumber++)
@@ -84,19 +103,34 @@
             // 0.
             DateTime sampleTime = SamplesToTime(sampleCount);
             if (sampleTime == wantedTime)
+            {
+              keyFrameTime = sampleTime;
               return aviReader.IndexEntries[sampleNumber].chunkOffset + aviReader.DataChunkCorrectionOffset;
+            }
 
             // At the first key frame past the target, Previous returns the last earlier key frame,
             // or -1 if there was none. After returns this key frame. Any other mode picks the
             // nearer key frame, with ties going to this one. For example, with key frames at 10 s
             // and 14 s and a target of 11 s, it picks the 10 s frame.
             if (sampleTime > wantedTime)
-              return direct == PositionSeekType.Previous
-                         ? prevKeyRealTime != DateTime.MinValue ? prevKeyPos + aviReader.DataChunkCorrectionOffset : -1
-                         : direct == PositionSeekType.After
-                             ? aviReader.IndexEntries[sampleNumber].chunkOffset + aviReader.DataChunkCorrectionOffset
-                               : 
-                               (wantedTime - prevKeyRealTime < sampleTime - wantedTime ? prevKeyPos : aviReader.IndexEntries[sampleNumber].chunkOffset) + aviReader.DataChunkCorrectionOffset;
+            {
+              if (direct == PositionSeekType.Previous)
+              {
+                if (prevKeyRealTime == DateTime.MinValue) return -1;
+                keyFrameTime = prevKeyRealTime;
+                return prevKeyPos + aviReader.DataChunkCorrectionOffset;
+              }
+
+              if (direct == PositionSeekType.After)
+              {
+                keyFrameTime = sampleTime;
+                return aviReader.IndexEntries[sampleNumber].chunkOffset + aviReader.DataChunkCorrectionOffset;
+              }
+
+              bool previousIsNearer = wantedTime - prevKeyRealTime < sampleTime - wantedTime;
+              keyFrameTime = previousIsNearer ? prevKeyRealTime : sampleTime;
+              return (previousIsNearer ? prevKeyPos : aviReader.IndexEntries[sampleNumber].chunkOffset) + aviReader.DataChunkCorrectionOffset;
+            }
 
             prevKeyRealTime = sampleTime;
             prevKeyPos = aviReader.IndexEntries[sampleNumber].chunkOffset;
@@ -107,11 +141,10 @@
 
         // When no key frame lies past the target, Previous and KeyFrame return the last key frame,
         // or -1 if there is none. Every other mode returns -1.
-        return direct == PositionSeekType.Previous || direct == PositionSeekType.KeyFrame
-                  ? prevKeyRealTime != DateTime.MinValue ? prevKeyPos + aviReader.DataChunkCorrectionOffset : -1
-                  : direct == PositionSeekType.After
-                  ? -1
-                  : -1;
+        if (direct != PositionSeekType.Previous && direct != PositionSeekType.KeyFrame) return -1;
+        if (prevKeyRealTime == DateTime.MinValue) return -1;
+        keyFrameTime = prevKeyRealTime;
+        return prevKeyPos + aviReader.DataChunkCorrectionOffset;
 
       }
     }
